The stop dialog can leave the user stuck. If neither "minimise" nor "quit" is selected, pressing OK does nothing and gives no sign why. The dialog also ignores the choice already saved under NoDisplayed, so it never opens on the option the user picked before.

The dialog should always open with an option selected. That option should be the remembered choice when a readable one is saved. Otherwise it should keep what the layout already selects, or fall back to minimising. Then OK always acts.

What gets saved, and when, must stay exactly as it is today.

Today the constructor does two things. It calls InitializeComponent and sets the wallpaper. Nothing touches radioButton, radioButton2 or checkBox. So the option checked when the dialog opens is whatever the layout declares.

BtnOK_click tests radioButton2 first, then radioButton. Its own comment says that with neither checked, nothing happens and the dialog stays open. There is no message and no focus change, so the user cannot tell why. A radio button cannot be unchecked by clicking it. Once something is selected, the problem goes away. It only exists in the state the dialog starts in.

The second weakness is in how the choice is remembered. The dialog writes NoDisplayed as bool.ToString: "False" for minimising and "True" for quitting. It never reads that value back. The main view probably consults NoDisplayed to decide whether to show this dialog at all. That part I would still have to check. Whenever the dialog does appear with a value saved, it should open on that value rather than on the layout default.

I want one step that runs right after InitializeComponent, when the radio buttons exist, and settles the starting selection. It parses the saved value with bool.TryParse. That accepts exactly the two strings this dialog writes, and it also accepts other casings and surrounding whitespace. If the value parses, quit sets radioButton to true and radioButton2 to false. Minimise does the reverse.

I set both buttons explicitly instead of relying on the radio group. That way the result is right even if the two buttons sit in different groups. If nothing parses, the value may be missing, empty or garbage. Then the step leaves any option the layout already checks alone. Only when neither is checked does it select radioButton2.

Minimising is the fallback because it is the harmless option. Quitting ends helper processes and kills this process outright. A stray Enter or a quick click on OK should never do that.

I considered the other route the code hints at: disabling OK until a choice is made. The OK button's name is not something I can rely on from here. Greying a button out also explains less than simply having a sensible choice already made. Preselecting fixes the real cause, the empty starting state, and needs no new handlers on the radio buttons.

The OK handler has grown awkward around the saving logic. Each branch nests a second test of the same radio button it is already in inside a checkBox test. That inner test is always true. The same three lines appear twice with only the boolean different. I fold them into one small method. It takes the choice as a bool, and when checkBox is ticked it calls Set with quit.ToString() and then Save.

The stored format therefore stays "True" or "False", written under the same key. I pull the key into a constant so that reading and writing cannot drift apart. The constant holds the same literal, so nothing saved on disk changes meaning.

The quit branch keeps its order exactly. The dialog closes first, then the helper processes are killed, then the choice is saved if asked, and finally the current process is killed. That order matters. The existing comment explains that Kill ends the process without running shutdown code or Closed handlers, so the save must come before it.

I move this sequence into its own method and carry that comment over with it. The process names move into a static readonly string array, in the same order. KillMultipleProcesses was already being handed an inline string array, so passing a named one is the same call. The minimise branch still calls Global.mainView.SystemBtn_Min with the click's own sender and arguments before saving and closing.

Here is one example. NoDisplayed holds "True", and the layout checks the minimise button. Today the dialog opens on minimise. Pressing OK minimises and closes, and if the box is ticked it overwrites the saved value with "False". After the change the dialog opens on quit, and pressing OK closes it, ends the helpers, saves "True" again if the box is ticked, and kills the process. The user sees their own previous choice instead of the layout default.

Here is a second example. NoDisplayed is missing, and the layout checks neither button. Today OK does nothing at all. After the change radioButton2 is checked on open, so OK minimises through the main view and closes. If the box is ticked, "False" is stored.

There are edge cases to think through. A corrupted value such as "yes" fails TryParse, so the fallback runs. The dialog never throws over it, and it never treats it as quit. An empty string behaves the same way. If the layout already checks radioButton and nothing is saved, that selection stays. I am not overriding a deliberate layout default with my fallback.

Setting IsChecked in code raises the Checked events. Any handlers the layout wires to the radio buttons would run once at startup. CheckBox_Checked is empty and belongs to the checkbox, so it is unaffected. Other radio handlers probably do not exist, but that is worth a look.

The header comment and the comment inside the OK handler need to stay true. The header now says the dialog opens with the saved or fallback choice selected. The "nothing happens" remark in BtnOK_click still describes the handler correctly for the case where code elsewhere clears both buttons, so it stays.

Nothing public changes. The constructor signature, AllGamesList, the click handlers wired from the layout and MyClosed all stay as they are. The new members are private.

A test should pin down the starting selection for the saved values "True", "False", "true", missing and garbage. The first and third should select radioButton, "False" should select radioButton2, and the last two should fall back. It should also check that OK with the box unticked never writes NoDisplayed, and that with it ticked it writes exactly "True" or "False". The quit path is hard to test because of Kill. The saving method can be exercised on its own.

@@ -1,8 +1,9 @@
 /*
  * Asks the user whether to minimise or to stop accelerating and quit, over the same wallpaper
- * logic as the other dialogs. The OK button acts on whichever radio button is checked. The
- * checkbox decides whether that choice is saved to the config key NoDisplayed. Cancel only closes
- * the dialog.
+ * logic as the other dialogs. The dialog opens with the choice saved under the config key
+ * NoDisplayed already selected, or with minimising when nothing readable is saved and the layout
+ * checks neither option, so the OK button has a checked radio button to act on. The checkbox
+ * decides whether that choice is saved to NoDisplayed. Cancel only closes the dialog.
  */
 using TorroFen.BLL;
 using TorroFen.Common;
@@ -35,6 +36,16 @@
         /// </summary>
         string BiZhi = GlobalCache.Config.Get("BiZhi");
 
+        /// <summary>
+        /// Config key holding the remembered choice: "True" to quit, "False" to minimise.
+        /// </summary>
+        private const string ChoiceKey = "NoDisplayed";
+
+        /// <summary>
+        /// Helper processes ended by name, in this order, before this process is ended.
+        /// </summary>
+        private static readonly string[] HelperProcesses = { "switchsocks", "BririRiaHttp", "BririRiaProxy", "BririRiaAcc.Console", "BririRiaAcc.tuntap", "ss_privoxy", "BririRiaNewProxy" };
+
         public List<Game> AllGamesList = new List<Game>();
         /// <summary>
         /// 构造函数
@@ -42,6 +53,7 @@
         public MessageBoxViewStop()
         {
             InitializeComponent();
+            RestoreChoice();
             if (BiZhi != null)
             {
                 {
@@ -72,6 +84,24 @@
         }
 
         /// <summary>
+        /// Selects the option remembered under NoDisplayed. With nothing readable saved, keeps
+        /// the option the layout already checks, or falls back to minimising, the choice that
+        /// loses nothing.
+        /// </summary>
+        private void RestoreChoice()
+        {
+            if (bool.TryParse(GlobalCache.Config.Get(ChoiceKey), out bool quit))
+            {
+                radioButton.IsChecked = quit;
+                radioButton2.IsChecked = !quit;
+            }
+            else if (!radioButton.IsChecked.GetValueOrDefault() && !radioButton2.IsChecked.GetValueOrDefault())
+            {
+                radioButton2.IsChecked = true;
+            }
+        }
+
+        /// <summary>
         /// 取消按钮的Click事件
         /// </summary>
         /// <param name="sender"></param>
@@ -90,36 +120,14 @@
                 // Minimising goes through the main view's own handler, passing on this click's
                 // sender and arguments.
                 Global.mainView.SystemBtn_Min(sender, e);
-                if (checkBox.IsChecked.GetValueOrDefault(false))
-                {
-                    if (radioButton2.IsChecked.GetValueOrDefault())
-                    {
-                        // bool.ToString stores the minimise choice as "False".
-                        GlobalCache.Config.Set("NoDisplayed", false.ToString());
-                        GlobalCache.Config.Save();
-                    }
-                }
+                RememberChoice(false);
                 this.Close();
             }
             else if (radioButton.IsChecked.GetValueOrDefault())
             {
                
                 this.Close();
-                // Quitting ends a fixed list of helper processes by name before ending this
-                // process.
-                ProcessHelper.KillMultipleProcesses(new[] { "switchsocks", "BririRiaHttp", "BririRiaProxy", "BririRiaAcc.Console", "BririRiaAcc.tuntap", "ss_privoxy", "BririRiaNewProxy" });
-                if (checkBox.IsChecked.GetValueOrDefault(false))
-                {
-                    if (radioButton.IsChecked.GetValueOrDefault())
-                    {
-                        // The quit choice is stored as "True" and saved before the Kill below,
-                        // because Kill ends the process at once without running shutdown code or
-                        // Closed handlers.
-                        GlobalCache.Config.Set("NoDisplayed", true.ToString());
-                        GlobalCache.Config.Save();
-                    }
-                }
-                System.Diagnostics.Process.GetCurrentProcess().Kill();
+                QuitApplication();
             }
         }
 
@@ -128,6 +136,32 @@
            
         }
          
+        /// <summary>
+        /// Saves the chosen action under NoDisplayed when the checkbox asks for it; bool.ToString
+        /// stores quitting as "True" and minimising as "False".
+        /// </summary>
+        private void RememberChoice(bool quit)
+        {
+            if (checkBox.IsChecked.GetValueOrDefault(false))
+            {
+                GlobalCache.Config.Set(ChoiceKey, quit.ToString());
+                GlobalCache.Config.Save();
+            }
+        }
+
+        /// <summary>
+        /// Ends the fixed list of helper processes by name, saves the quit choice if asked, then
+        /// ends this process.
+        /// </summary>
+        private void QuitApplication()
+        {
+            ProcessHelper.KillMultipleProcesses(HelperProcesses);
+            // The quit choice is saved before the Kill below, because Kill ends the process at
+            // once without running shutdown code or Closed handlers.
+            RememberChoice(true);
+            System.Diagnostics.Process.GetCurrentProcess().Kill();
+        }
+
         private void MyClosed(object sender, EventArgs e)
         {
 
